In NamedCircularList, the rule that the position goes back to the first slot after the last one is written out twice inside Get. The search for an unnamed slot also checks for a free slot in two separate conditions. This makes the round-robin order hard to follow and easy to break. State each rule once, and keep which item every name receives exactly as it is.

Get advances through the slots in two situations. With isUnique it walks forward from index looking for a slot whose name is DefaultName, and after binding a name it moves index on by one. Both spell out the same increment, comparison with _items.Count and reset to 0, once on nextFreeItem and once on index. The search also tests for a free slot twice: an outer if looks at the starting slot, and the do/while condition looks at the following ones. Nothing here gives a wrong result, but a reader has to convince themselves that the two wraps agree and that the two tests fit together.

I want one small private method, NextSlot, that answers which slot follows a given one, and both situations should use it. The remainder by _items.Count equals the present compare-and-reset for any slot between 0 and the last one, and index stays in that range because it only ever receives such values here. With the step named, the search becomes a single while loop: as long as the current slot is named, step on, and stop when the walk is back at index. The separate check of the starting slot disappears because the loop condition covers it before any step is taken. I keep the walk in a local and assign index only at the end, as today, since index is also the marker for a full circle.

Take three slots named "a", "b" and unnamed, with index 0, and a call Get("c", true). Today the outer if sees "a", the do/while visits 1 and then 2, and slot 2 is bound, after which index wraps to 0. The new loop sees "a", steps to 1, sees "b", steps to 2, finds it free and ends; NextSlot(2) is 3 % 3, so index is again 0. With all three named, index 1 and Get("d", true), both forms visit 2, 0 and 1, stop there, rename slot 1 to "d" and leave index at 2.

The remainder raises the question of an empty list, where it would divide by zero. It is never reached in that state: the loop condition reads _items[slot] first, and without isUnique the assignment to _items[i].Name comes before the advance. So an empty list still fails on the list access, as it does now. A list with a single named slot steps from 0 to 0, and the walk ends at once.

The durability scenario view model picks its drawing colour from a shared list of five brushes with isUnique set to true, so the order matters to what a user sees. A test should pin the two cases above, a free starting slot that is taken without walking, and the wrap after the last slot when isUnique is false.

@@ -38,30 +38,31 @@
             // slot; if every slot is named, it stops back at index and overwrites that slot.
             if (isUnique)
             {
-                if (_items[index].Name != DefaultName)
+                var slot = index;
+                while (_items[slot].Name != DefaultName)
                 {
-                    var nextFreeItem = index;
-                    do
+                    slot = NextSlot(slot);
+                    if (slot == index)
                     {
-                        nextFreeItem++;
-                        if (nextFreeItem >= _items.Count)
-                        {
-                            nextFreeItem = 0;
-                        }
-                    } while (index != nextFreeItem && _items[nextFreeItem].Name != DefaultName);
-                    index = nextFreeItem;
+                        break;
+                    }
                 }
+                index = slot;
             }
             i = index;
             // Example with three items: Get("a") and Get("b") bind slots 0 and 1, leaving index at
             // 2.
             _items[i].Name = name;
-            index++;
-            if (index >= _items.Count)
-            {
-                index = 0;
-            }
+            index = NextSlot(index);
             return _items[i].Item;
+        }
+
+        /// <summary>
+        /// The slot after the given one; the last slot is followed by slot 0.
+        /// </summary>
+        private int NextSlot(int slot)
+        {
+            return (slot + 1) % _items.Count;
         }
 
         public void Remove(string name)
